The create-request tests repeat the same scaffolding over and over. Two terminal tests copy the same four steps to sign in, open the categories page, check one category and confirm. The two form unit tests each spell out a full TicketType with a list of Config_Input objects, and each builds and fills the view model by hand. Every new form test copies this again, and the copies can drift apart. The scaffolding should be written once so each test shows only the fields and values it is about. Every existing assertion must keep checking exactly what it checks today.

Two terminal tests open a category the same way. RegionBrShowsTheUnitsAndCategoriesStartUncheckedAgain and CategoryThatIsNotARequestOpensTheChatWithItsMessage both call app.SignIn with an address, tap "CreateTicketImageButton", tap "( ) " followed by the category name, and then tap "] Ok". Only the address and the category differ. The sequence is mechanical and neither test asserts anything along the way. That makes it a good candidate for one private helper that takes the address and the category and returns what the final "] Ok" tap returns.

The first test, RequestFromTheServersFormIsCreatedAndListedFirst, goes through the same pages, but it checks the categories screen along the way. It checks that OK starts disabled, that picking a second category unchecks the first, and that OK becomes enabled. Folding it into the helper would hide those checks or drop them, and dropping checks is not acceptable. So that test keeps its explicit taps.

The helper returns the screen text because app.Tap returns a string. The current callers ignore that value, just as they ignore the return of the "] Ok" tap today, so behaviour stays the same. Returning it costs nothing and lets a future test assert on the form directly. I will not put an assertion such as "== TicketCreationView" inside the helper. For "Password reset", OK leads to ChatView instead, so that assertion would be wrong for one of the two callers.

The unit tests have the larger duplication. MandatoryEntriesAndPickersMustBeFilled and HiddenUnitsPickerIsNotRequired each write out a TicketType initializer with config_id, config_api = "tickets" and a new List<Config_Input>. Each entry is a four-property Config_Input initializer, and an empty field is spelled new string[0]. I will add a FormType helper that takes the id and a params array of Config_Input and wraps it in the list. A Field helper will take name, display name, the mandatory flag and a params string array of values.

Using params for the values gives a clean way to write a field with no values. When no values are passed, C# supplies an empty array rather than null. So Field("summary", "summary", true) yields values of length 0, which is exactly what new string[0] gives today. Field("kind", "kind", true, "a", "b") yields { "a", "b" }, the same as new[] { "a", "b" }.

The two tests also do not agree on naming. The first passes the same string as name and display_name, while the second uses "select_region" with "region" and "unidades_sollalin" with "unit". So Field takes both names explicitly rather than defaulting one to the other. That avoids quietly changing the second test's labels.

The view-model setup is the third repeated piece. Each test constructs new TicketCreationViewModel(type) with contentStack = new StackLayout() and FooterControl = new FooterControlForTicket(), and then calls createContent. The first test carries a comment explaining that these two members are supplied by hand before createContent fills the stack. I will move that construction into a static BuildForm helper and move the explanation into its summary. The helper must still be called from inside app.Terminal.Invoke, because the controls are created on the terminal's thread. Both tests already call it there, and the summary says so, so the thread affinity is unchanged.

I considered a further helper for finding controls, because the tests look them up with OfType<Entry>() or OfType<Picker>() and a predicate. I am leaving those lookups inline. One test matches on BindingContext and the other on StyleId, and the comments explain each choice. A shared lookup would have to hide that difference, and the difference is part of what the tests document about the form.

The file's header comment describes the terminal tests as tapping through the categories page into TicketCreationView. That is not quite accurate, since the chat case goes to ChatView, and the comment does not mention that the unit tests share a builder. I will reword those header lines so they say the terminal tests share one sign-in, category and OK sequence, and the unit tests build their forms through shared helpers. The remark that createContent must fill contentStack before CheckCurrentTicket can inspect its controls stays, because it is still true.

The helpers do not change any outcome. In the region test, the tap target is still "( ) Building access" under ana.souza's account. The mandatory test still produces four Config_Input entries in the order summary, kind, notes, size, with the same mandatory flags. So createContent sees the same configuration and the False, False, False, True trace behaves as before. The hidden-units test still builds region values { "br", "us" }, so setting SelectedItem to "us" and then to "br" works as it does now. The using for System.Collections.Generic is still needed, because FormType builds the List<Config_Input>.

No names used elsewhere change. The test class, its constructor and its test method names stay as they are, so xUnit discovers the same cases. The new members are private or static within the test class and cannot collide with anything in the program. All of them call only what the file already calls: app.SignIn, app.Tap, the model initializers and the view-model members.

@@ -1,9 +1,10 @@
 /*
  * Checks request creation from start to finish: choosing one category, filling in the form the
  * server describes, validating it, creating the request and the state of the pages afterwards. The
- * terminal tests tap through the categories page into TicketCreationView. The unit tests build a
- * TicketCreationViewModel from a hand-made TicketType on the terminal's thread, and createContent
- * has to fill contentStack before CheckCurrentTicket can inspect its controls. Reflection reaches
+ * terminal tests tap through the categories page, most of them through one shared sequence of
+ * sign-in, category and OK. The unit tests build a TicketCreationViewModel from a hand-made
+ * TicketType on the terminal's thread through shared helpers, and createContent has to fill
+ * contentStack before CheckCurrentTicket can inspect its controls. Reflection reaches
  * private members: ReportView's view model, Footer's static OK event and
  * ReportViewModel.GetButtonText.
  */
@@ -84,10 +85,7 @@
         [Fact]
         public void RegionBrShowsTheUnitsAndCategoriesStartUncheckedAgain()
         {
-            app.SignIn("ana.souza@sollalin.example");
-            app.Tap("CreateTicketImageButton");
-            app.Tap("( ) Building access");
-            app.Tap("] Ok");
+            OpenForm("ana.souza@sollalin.example", "Building access");
 
             var region = app.Number("Choose the region");
             // The unit line appears only when region br is picked and stays hidden for us.
@@ -114,10 +112,7 @@
         [Fact]
         public void CategoryThatIsNotARequestOpensTheChatWithItsMessage()
         {
-            app.SignIn("john.miller@sollalin.example");
-            app.Tap("CreateTicketImageButton");
-            app.Tap("( ) Password reset");
-            app.Tap("] Ok");
+            OpenForm("john.miller@sollalin.example", "Password reset");
 
             // The chat's reply arrives after the page opens, so the screen is awaited until
             // "portal" shows before checking the message.
@@ -132,24 +127,14 @@
             // There are two mandatory fields, summary with no values and kind with values, and two
             // optional ones. The test finds summary as an Entry and kind as a Picker, each by a
             // BindingContext equal to the field name.
-            var type = new TicketType
-            {
-                config_id = "1",
-                config_api = "tickets",
-                config_input = new List<Config_Input>
-                {
-                    new Config_Input { name = "summary", display_name = "summary", mandatory = true, values = new string[0] },
-                    new Config_Input { name = "kind", display_name = "kind", mandatory = true, values = new[] { "a", "b" } },
-                    new Config_Input { name = "notes", display_name = "notes", mandatory = false, values = new string[0] },
-                    new Config_Input { name = "size", display_name = "size", mandatory = false, values = new[] { "s", "m" } }
-                }
-            };
+            var type = FormType("1",
+                Field("summary", "summary", true),
+                Field("kind", "kind", true, "a", "b"),
+                Field("notes", "notes", false),
+                Field("size", "size", false, "s", "m"));
             app.Terminal.Invoke(() =>
             {
-                // contentStack and FooterControl are supplied by hand before createContent fills
-                // the stack.
-                var vm = new TicketCreationViewModel(type) { contentStack = new StackLayout(), FooterControl = new FooterControlForTicket() };
-                vm.createContent();
+                var vm = BuildForm(type);
                 var entry = vm.contentStack.Children.OfType<Entry>().First(e => (string)e.BindingContext == "summary");
                 var picker = vm.contentStack.Children.OfType<Picker>().First(p => (string)p.BindingContext == "kind");
 
@@ -173,20 +158,12 @@
             // Both fields are mandatory, yet the unit picker counts only while it is shown. With
             // region us it is hidden and the check passes with no unit chosen. With br it is shown
             // and, still empty, fails the check.
-            var type = new TicketType
-            {
-                config_id = "4",
-                config_api = "tickets",
-                config_input = new List<Config_Input>
-                {
-                    new Config_Input { name = "select_region", display_name = "region", mandatory = true, values = new[] { "br", "us" } },
-                    new Config_Input { name = "unidades_sollalin", display_name = "unit", mandatory = true, values = new[] { "a", "b" } }
-                }
-            };
+            var type = FormType("4",
+                Field("select_region", "region", true, "br", "us"),
+                Field("unidades_sollalin", "unit", true, "a", "b"));
             app.Terminal.Invoke(() =>
             {
-                var vm = new TicketCreationViewModel(type) { contentStack = new StackLayout(), FooterControl = new FooterControlForTicket() };
-                vm.createContent();
+                var vm = BuildForm(type);
                 // The region picker is found by its StyleId, which holds the field name.
                 var region = vm.contentStack.Children.OfType<Picker>().First(p => p.StyleId == "select_region");
 
@@ -226,6 +203,51 @@
             return page;
         }
 
+        /// <summary>
+        /// Signs in, opens the categories page, checks the given category and confirms with OK,
+        /// returning the screen that OK leads to.
+        /// </summary>
+        string OpenForm(string email, string category)
+        {
+            app.SignIn(email);
+            app.Tap("CreateTicketImageButton");
+            app.Tap("( ) " + category);
+            return app.Tap("] Ok");
+        }
+
+        /// <summary>
+        /// Builds a ticket type served by the tickets API with the given fields in order.
+        /// </summary>
+        static TicketType FormType(string id, params Config_Input[] inputs)
+        {
+            return new TicketType
+            {
+                config_id = id,
+                config_api = "tickets",
+                config_input = new List<Config_Input>(inputs)
+            };
+        }
+
+        /// <summary>
+        /// Describes one field of the form. With no values given, values is an empty array.
+        /// </summary>
+        static Config_Input Field(string name, string displayName, bool mandatory, params string[] values)
+        {
+            return new Config_Input { name = name, display_name = displayName, mandatory = mandatory, values = values };
+        }
+
+        /// <summary>
+        /// Creates the form's view model and fills its stack. contentStack and FooterControl are
+        /// supplied by hand before createContent fills the stack, so this must run inside
+        /// app.Terminal.Invoke.
+        /// </summary>
+        static TicketCreationViewModel BuildForm(TicketType type)
+        {
+            var vm = new TicketCreationViewModel(type) { contentStack = new StackLayout(), FooterControl = new FooterControlForTicket() };
+            vm.createContent();
+            return vm;
+        }
+
         [Theory]
         [InlineData("Printer", "Printer")]
         [InlineData("  A category name of 32 characters  ", "A category name of 32 characters")]
